The test helper that is supposed to dismiss message boxes during extraction and window closing never actually reaches them. It only closes entries of Application.OpenForms, and a standard message box is a native dialog that is not in that list. Any test that makes the window show a message box can therefore stop and wait for a person to click, so the suite hangs instead of finishing.

The helper should dismiss these dialogs too, answering No where a question is asked. The closing test should also confirm that a question was really shown and answered.

CloseMessageBoxes starts a Windows Forms timer and then runs the action. On each 100 ms tick it walks Application.OpenForms, skips the MainWindow, and closes everything else. The timer ticks while a modal box is open because the box runs its own message loop. That part of the design is sound. The trouble is what the tick looks for. Application.OpenForms only lists Form instances. The window's boxes are probably shown through MessageBox.Show, which creates a native dialog of class "#32770" on the calling thread, and no Form stands behind it. The loop therefore finds nothing but the MainWindow, closes nothing, and the action stays blocked until someone clicks.

Take an information box with only an OK button, shown at the end of ExtractImages. With the present lines, the tick filters OpenForms down to an empty array on every pass. ExtractImages never returns and the extraction test hangs. The closing test is worse: its comment says Close asks a question, and it relies on the timer closing that box without a Yes. If the box is native, Close never returns either.

The fix belongs in the tick. Besides closing forms, it should enumerate this thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. It should pick out those whose class name is "#32770" and post each one a message that ends it. Enumerating by thread is a better fit than FindWindow by title: the helper does not know the box's caption, and the tick runs on the same test thread that owns the box. It also cannot touch dialogs from other processes or other test threads.

Which message to post depends on the buttons. WM_CLOSE (0x0010) ends a box that has OK or Cancel, and the box returns IDOK or IDCANCEL. A Yes/No box has its close command disabled and ignores WM_CLOSE, so posting WM_CLOSE alone would leave the question box open forever. For that case I look up the No button with GetDlgItem(dialog, IDNO), where IDNO is 7. If it exists, I post WM_COMMAND (0x0111) with IDNO, which is exactly what clicking No does. The box returns No, and that matches the comment in the closing test about the box being closed without a Yes. A Yes/No/Cancel box also has a No button, so it gets the same answer. An OK box has no such item, GetDlgItem returns zero, and WM_CLOSE is posted instead.

I use PostMessage rather than SendMessage. The enumeration callback then only queues the message and returns true to keep walking. The dialog handles the message in its own loop as soon as the tick handler returns. Since the next tick comes 100 ms later, a box that is already dismissed is gone by then. Even in the unlikely case that a handle is seen twice, a second WM_CLOSE or IDNO to a closing dialog does no harm.

For the example above, the tick now enumerates the OK box. Its class name reads "#32770" and GetDlgItem finds no IDNO item, so WM_CLOSE is posted. The box returns OK and ExtractImages carries on. For the question box from the second Close in the closing test, the IDNO item exists and WM_COMMAND with 7 is posted. The box returns No, the close is refused, and the window stays undisposed as the test asserts.

To sharpen the closing test, CloseMessageBoxes should report how many forms and dialogs it dismissed. At the moment that test would pass even if Close quietly did nothing, because it only checks that the window is not disposed. With a count returned, the second Close can assert that at least one box was dismissed, so the test also proves that the question was asked. I leave the first Close, made while the worker runs, as it is. It checks that the window stays open, and I cannot be sure it shows a box at all. Returning an int does not break the existing calls that pass window.ExtractImages or window.Close, because the result can simply be ignored.

Both kinds of window go into the count: forms closed from OpenForms and native dialogs. Then the assertion holds whichever way the window implements its question. The callback delegate is created inline and used only during the synchronous EnumThreadWindows call, so the collector cannot reclaim it while native code still holds it. The class name buffer has room for 16 characters, which is enough for "#32770", and comparing the whole string avoids matching longer class names by prefix.

Some comments need mending. The file header should say that the timer closes forms and native dialogs and answers questions with No. The comment inside the tick should explain why OpenForms alone is not enough. The closing test's comment should describe the counted question. The new imports are System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. The native declarations sit near the top of the class, next to the other members that set up the test environment.

@@ -3,7 +3,8 @@
  * temporary folder, sets the window's fields as the browse buttons would, then runs listing or
  * extraction on the test's thread. A listing ends when the thread in
  * c3e1be8c267f41498e82fa3180d903f1d stops, so helpers pump window messages until then. Extraction
- * runs in place with a timer closing any message box, so no call waits on a user. Assertions check
+ * runs in place with a timer closing any form or native message box it shows, answering No to a
+ * question, so no call waits on a user. Assertions check
  * the tree's node texts, the files written under the output folder, and that the window stays
  * open.
  */
@@ -14,6 +15,8 @@
 	using System.Drawing.Imaging;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Timer = System.Windows.Forms.Timer;
@@ -38,6 +41,27 @@
 		{
 			Directory.Delete(this.folder, true);
 		}
+
+		private delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+		private const uint WM_CLOSE = 0x0010;
+		private const uint WM_COMMAND = 0x0111;
+		private const int IDNO = 7;
 
 		/// <summary>
 		/// Writes a one-page PDF holding the given number of JPEG images.
@@ -102,16 +126,48 @@
 		}
 
 		/// <summary>
-		/// Runs action on the test's thread, closing each message box it shows.
-		/// </summary>
-		private static void CloseMessageBoxes(Action action)
-		{
+		/// Closes this thread's native dialog boxes, answering No where the box offers it, and
+		/// returns how many it closed.
+		/// </summary>
+		private static int CloseDialogs()
+		{
+			int closed = 0;
+			EnumThreadWindows(GetCurrentThreadId(), (handle, lParam) =>
+			{
+				StringBuilder name = new StringBuilder(16);
+				GetClassName(handle, name, name.Capacity);
+				if(name.ToString() == "#32770")
+				{
+					// A Yes/No box ignores WM_CLOSE, so its No button is pressed instead.
+					if(GetDlgItem(handle, IDNO) != IntPtr.Zero)
+					{
+						PostMessage(handle, WM_COMMAND, new IntPtr(IDNO), IntPtr.Zero);
+					}
+					else
+					{
+						PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					}
+					closed++;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return closed;
+		}
+
+		/// <summary>
+		/// Runs action on the test's thread, closing each message box it shows, and returns how
+		/// many forms and boxes were closed.
+		/// </summary>
+		private static int CloseMessageBoxes(Action action)
+		{
+			int closed = 0;
 			using(Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				// A Windows Forms timer ticks through the message loop, which a modal box keeps
 				// running while action is blocked; the 100 ms ticks close every open form except
-				// the MainWindow.
+				// the MainWindow, and every native dialog box of this thread, which
+				// Application.OpenForms does not list.
 				timer.Tick += (sender, e) =>
 				{
 					// ToArray copies the forms first, because closing one changes
@@ -119,11 +175,14 @@
 					foreach(Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is MainWindow)).ToArray())
 					{
 						form.Close();
+						closed++;
 					}
+					closed += CloseDialogs();
 				};
 				timer.Start();
 				action();
 			}
+			return closed;
 		}
 
 		/// <summary>
@@ -260,9 +319,9 @@
 				release.Set();
 				Assert.True(worker.Join(5000));
 
-				// With the worker ended, Close still leaves the window open, because the timer
-				// closes the question box without a Yes.
-				CloseMessageBoxes(window.Close);
+				// With the worker ended, Close asks a question and still leaves the window open,
+				// because the timer closes the question box without a Yes.
+				Assert.True(CloseMessageBoxes(window.Close) > 0);
 				Assert.False(window.IsDisposed);
 			}
 		}
